Every POST body goes out labelled as text/plain and every request asks for a text/plain reply, so a caller cannot talk properly to a service that exchanges JSON or XML. Let callers choose, per client instance, the content type of the POST body, including its charset, and the media types they accept in reply, with preferences if they have any. A caller who chooses reply types also needs to learn which type came back, for GET as well as POST, through the same dictionary POST already fills. Callers who choose nothing must see no difference.

Two media types are fixed in this class, and neither can be chosen by the caller. POST wraps Body in a StringContent built from the text alone, and the library then labels it text/plain with a utf-8 charset. SendRequest adds a text/plain entry to the Accept header of every request. Both are sensible defaults, but they are also the only choice, which makes the class awkward against any endpoint that looks at those headers.

A concrete input shows it. With Body set to {"a":1}, the present POST sends those seven characters under Content-Type "text/plain; charset=utf-8" and asks for text/plain back. A server that selects its parser from the content type may refuse that body, although the text itself is perfectly good JSON. With the new setting at "application/json", the same seven bytes go out under Content-Type "application/json".

The obvious workaround is CustomHeaders, and it does not cover the case. Its comment says every entry is added as a request header on each send. In HttpClient's model Content-Type belongs to the content, not to the request, and the request header collection rejects it as a misused name. An Accept entry there is allowed, but it only joins the text/plain entry and cannot replace it. So the dictionary can widen what is accepted, but it can never narrow it or set the body type.

I could teach CustomHeaders to recognise content headers and route them to the body. I prefer not to: it would turn what is an error today into different behaviour, and it would have to decide whether Accept replaces or joins. Two write-only properties, ContentType and Accept, match how UserAgent and Body are already set. They leave the dictionary's meaning alone, and an instance that sets neither keeps its current headers.

For the body I want the whole content type value to be usable, not just a bare type and subtype. The StringContent constructor that takes a media type is too narrow for that, since a value with parameters is not a plain media type. Parsing the string with MediaTypeHeaderValue accepts parameters, and assigning the parsed value to the content's own headers preserves them. That covers a charset and also things like a version parameter.

The charset has to do more than appear in the header. If a caller writes "text/csv; charset=iso-8859-1" and the text is still encoded as UTF-8, the label lies about the bytes. For a Body of "é", UTF-8 gives the two bytes C3 A9, while ISO-8859-1 gives the single byte E9. So the encoding is taken from the charset when there is one, with surrounding quotes trimmed because the parameter may legally be quoted, and it falls back to UTF-8 otherwise.

When the caller gives no charset, I leave the header without one. Adding it silently would be defensible, since the bytes are UTF-8 either way, but some strict servers compare the content type as a whole, and a caller who writes "application/json" should get just that. Anyone who needs the charset spelled out can include it. The unset case still uses the one-argument StringContent, so its header remains what it is today.

A malformed ContentType fails in the parse with a FormatException, and an unknown charset fails in Encoding.GetEncoding with an ArgumentException. Both happen while POST is preparing its content, before SendRequest is called, so nothing reaches the server under a wrong label. I do not want to swallow either and fall back to text/plain, because that would hide a configuration mistake behind a confusing server response. The content object is created only after both steps succeed, so a bad setting leaves nothing undisposed.

For the reply, one media type is not quite enough. HTTP lets a client list several with quality values, and the Accept collection can parse such a list through ParseAdd. Setting Accept to "application/json, text/plain;q=0.5" then yields two entries, the second with quality 0.5, where the present line yields only text/plain. An invalid list also raises a FormatException before the send. Entries from CustomHeaders are still added afterwards, so an Accept entry there joins whichever list is in force.

Once several types are acceptable, the returned string alone does not tell the caller what it holds. POST already has a dictionary for response details, so the reply's content type belongs there, under the key ContentType. I store the full header value rather than only the media type, so "application/json; charset=utf-8" arrives as the server wrote it in substance. The value is read from the response's content headers, which is where HttpClient keeps it.

That extra entry must not appear for everyone. A caller who enumerates the dictionary or checks its count today would notice a new key, even though they asked for nothing. So it is written only when the Accept property is set and the server actually names a type. As the method's comment says, a value found replaces an earlier one under the same key; a reply without a content type therefore leaves an old entry in a reused dictionary, just as a missing Location leaves LocationURL.

GET needs attention as well, because it is where reply types matter most and it offers no dictionary at all. I add a second GET taking one rather than an optional parameter on the existing method. An optional parameter would change the compiled signature and could break assemblies built against it, or a delegate made from GET. The one-argument form forwards null, which is the default SendRequest already applies when it gets no dictionary.

Some comments must keep up. The summary above the settings says SendRequest alone reads them back, which does not fit a setting that is read while the POST content is prepared, or one read again after the response arrives. I reword it to say the settings are only read inside this class. The header comment and the summary for the additional response data also need to mention the new choice and the conditional entry.

Tests against a small local listener should pin down both halves. With nothing set, a POST shows "text/plain; charset=utf-8" and Accept text/plain, and the dictionary gains no ContentType key. With both set, the headers match the chosen values, the "é" body arrives as the single byte E9 under ISO-8859-1, and a GET with a dictionary reports the reply type. A malformed content type should raise FormatException without the listener seeing a request.

@@ -5,7 +5,9 @@
  * calling thread blocks first on the send and then on reading the body. A success status returns
  * the body text. Any other status throws a plain Exception whose Data holds the status and the
  * server's error headers. Chosen response headers can also be copied into a dictionary the caller
- * supplies.
+ * supplies. A POST body is sent as text/plain and a text/plain reply is asked for, unless
+ * ContentType or Accept names something else. When Accept is set, the dictionary also receives
+ * the content type of the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,7 @@
 
         #region Properties
         /// <summary>
-        /// Callers can only write these settings; SendRequest alone reads them back when it builds
-        /// a request.
+        /// Callers can only write these settings; they are read back only inside this class.
         /// </summary>
         public bool UseBasicAuthentication { private get; set; }
         private int HttpClientTimeout { get; set; }
@@ -45,6 +46,19 @@
         public string Username { private get; set; }
         public string UserAgent { private get; set; }
         /// <summary>
+        /// The content type of the POST body, for example "application/json" or
+        /// "text/csv; charset=iso-8859-1". The body is encoded with the charset named here, or as
+        /// UTF-8 if there is none. If null or empty, the body is sent as UTF-8 text/plain. GET
+        /// ignores it.
+        /// </summary>
+        public string ContentType { private get; set; }
+        /// <summary>
+        /// The media types accepted in reply, as a comma-separated list that may carry quality
+        /// values, for example "application/json, text/plain;q=0.5". If null or empty, text/plain
+        /// is asked for.
+        /// </summary>
+        public string Accept { private get; set; }
+        /// <summary>
         /// Callers fill this dictionary, and every entry is added as a request header on each send.
         /// </summary>
         public Dictionary<string, string> CustomHeaders { get; }
@@ -72,7 +86,20 @@
         /// <returns>The response body.</returns>
         public string GET(string fullAddress)
         {
-            return SendRequest(HttpMethod.Get, fullAddress, null);
+            return GET(fullAddress, null);
+        }
+
+        /// <summary>
+        /// Performs an HTTP GET, returns the response body and collects additional response data.
+        /// </summary>
+        /// <param name="fullAddress">The request address.</param>
+        /// <param name="additionalResponseData">If null, the additional response data will not be
+        /// included in the result. Otherwise, any additional response data will be added to this dictionary for the caller to use.
+        /// </param>
+        /// <returns>The response body.</returns>
+        public string GET(string fullAddress, Dictionary<string, string> additionalResponseData)
+        {
+            return SendRequest(HttpMethod.Get, fullAddress, null, additionalResponseData);
         }
 
         /// <summary>
@@ -87,7 +114,7 @@
         {
             // A null Body is sent as empty content, and the content is disposed once SendRequest
             // returns or throws.
-            using (var httpContent = new StringContent(Body ?? string.Empty))
+            using (var httpContent = CreateBodyContent())
             {
                 return SendRequest(HttpMethod.Post, fullAddress, httpContent, additionalResponseData);
             }
@@ -98,8 +125,18 @@
         private string SendRequest(HttpMethod method, string fullAddress, HttpContent content, Dictionary<string, string> additionalResponseData = null)
         {
             var request = new HttpRequestMessage(method, fullAddress) { Content = content };
-            // The request always asks for a text/plain reply.
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
+            // The request asks for a text/plain reply unless the caller chose other types. Entries
+            // in CustomHeaders are added after this, so an Accept entry there joins the list.
+            if (string.IsNullOrEmpty(Accept))
+            {
+                request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
+            }
+            else
+            {
+                // ParseAdd takes the whole comma-separated list and throws a FormatException if
+                // any part of it is malformed.
+                request.Headers.Accept.ParseAdd(Accept);
+            }
 
             foreach (var customHeader in CustomHeaders)
             {
@@ -190,7 +227,8 @@
         /// <summary>
         /// Does nothing if either argument is null. Each value found replaces any entry already in
         /// the dictionary under the same key, and LocationURL comes from the standard Location
-        /// header.
+        /// header. ContentType is the content type of the reply, and is added only when the caller
+        /// has set Accept.
         /// </summary>
         private void GetAdditionalResponseData(HttpResponseMessage response, Dictionary<string, string> additionalResponseData)
         {
@@ -218,6 +256,40 @@
             {
                 additionalResponseData["LocationURL"] = response.Headers.Location.ToString();
             }
+
+            // Callers who did not choose the reply types get no extra entry.
+            if (!string.IsNullOrEmpty(Accept) && response.Content.Headers.ContentType != null)
+            {
+                additionalResponseData["ContentType"] = response.Content.Headers.ContentType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Wraps Body for sending, labelled and encoded as ContentType asks. Throws a
+        /// FormatException if ContentType is malformed and an ArgumentException if its charset is
+        /// unknown.
+        /// </summary>
+        private StringContent CreateBodyContent()
+        {
+            string body = Body ?? string.Empty;
+            if (string.IsNullOrEmpty(ContentType))
+            {
+                return new StringContent(body);
+            }
+
+            MediaTypeHeaderValue contentType = MediaTypeHeaderValue.Parse(ContentType);
+            Encoding bodyEncoding = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(contentType.CharSet))
+            {
+                // The charset may be written in quotes, which are not part of its name.
+                bodyEncoding = Encoding.GetEncoding(contentType.CharSet.Trim('"'));
+            }
+
+            // StringContent sets a text/plain header of its own, which is replaced here so that
+            // every parameter the caller wrote is kept.
+            var httpContent = new StringContent(body, bodyEncoding);
+            httpContent.Headers.ContentType = contentType;
+            return httpContent;
         }
         #endregion
 
